A group update of tax office details replaces the office of every person it reaches, including those who already have the right one. Filling in only the people who lack an office means picking them out by hand first. Offer a choice, off by default, that leaves people with a named tax office untouched. A record with no office name should still count as missing.

Decorate has a single guard at present: it throws when Client.TaxOffice is null, meaning no office has been picked. After that it looks at the target person only to decide whether a TaxOffice record must be created. Whether the person already had a good office makes no difference, because the picked Address, Code, Name and PostalAddress go onto the target either way. That suits moving a whole group to one office, but not completing a group in which some people are already filled in.

I want a plain bool property, KeepExistingTaxOffice, next to Client, with an early return in Decorate. Its default of false keeps today's overwrite. The alternative is to fill each blank detail separately, but the four details describe one office, and mixing them could leave a person with one office's name and another's postal address. So the decision is made per person. The return comes after the check for a picked office, so a run with nothing picked still fails with the same exception, even for people who would have been kept.

Testing only for a null TaxOffice would be too coarse, since a record can exist without saying which office it means. I treat a null, empty or whitespace Name as no office. The cost is that a record holding only a code gets overwritten in the new mode; I accept that, because the result is then one consistent set of details. Such a record is reused, not created again, since creation still depends on person.TaxOffice being null.

Take a picked office named "Second Office". A person whose record says "First Office" ends up with "Second Office" today, and still does with the option off; with it on, the name stays "First Office" and nothing on that record is touched. A person with no record gets one with their own Id and the picked details in both modes. A person whose record has an empty Name also receives "Second Office" in both modes. Tests should pin down these three people with the option on, the first of them with it off, and the exception when nothing is picked and the option is on.

The container registers this class under ITaxOfficeEditorVM and the constructor does not change, so resolving it works as before. A view can bind a checkbox to the property on the concrete object, while code holding only the interface would need the member added there, which can follow separately. One point still has to be checked: if a test run decorates the same Person objects as the real run, people filled by the first pass count as having an office in the second. That matters only when another office is picked in between. The header comment also needs a sentence, because it describes the copying as unconditional.

@@ -2,7 +2,9 @@
  * Copies tax office details picked in a dialog onto each person in a group update. The command
  * opens the application's tax office dialog on the local Client person. Decorate later copies
  * Address, Code, Name and PostalAddress from that Client's tax office onto the target person's tax
- * office, creating the target's record first if it has none.
+ * office, creating the target's record first if it has none. When KeepExistingTaxOffice is set,
+ * persons who already have a named tax office are left as they are and only the others receive the
+ * picked details.
  */
 using Cyvevia.Bureau.Base;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -47,12 +49,30 @@
         public Person Client { get; set; }
 
 
+        // When true, Decorate fills in only the persons who have no tax office yet. The default,
+        // false, gives the picked tax office to every person in the group.
+        public bool KeepExistingTaxOffice { get; set; }
+
+
+        // A record without a name does not tell which office is meant, so it counts as missing.
+        private static bool HasNamedTaxOffice(Person person)
+        {
+            return person.TaxOffice != null
+                && !string.IsNullOrWhiteSpace(person.TaxOffice.Name);
+        }
+
+
         public override void Decorate(Person person, bool isTestRun)
         {
             // Stops the decoration when no office has been picked, so no person receives empty tax
             // office data.
             if (Client.TaxOffice == null )
                 throw new ApplicationException(ResourcesAdministrator.Information_About_Tax_Office_Could_Not_Be_Loaded);
+
+            // The four details describe one office, so a person is either kept whole or filled in
+            // whole; details of two offices are never mixed.
+            if (KeepExistingTaxOffice && HasNamedTaxOffice(person))
+                return;
 
             if (person.TaxOffice == null)
             {
